After a picture record is filled from a database row, a null 数据 can mean several things: the query left the image column out, no picture is stored, or something is stored that cannot be turned into a picture. The last case is swallowed without a trace, so damaged pictures look like missing ones. After mapping, callers should be able to tell these cases apart, see why a stored picture could not be read, and see how many bytes the row held, so that it can be compared with 长度. Bad image data must still not stop a row from loading, and existing callers must keep working unchanged.

Mapping treats the image column differently from the rest. It first asks whether the table has a 数据 column at all, then whether the value is DBNull, and only then casts the value to a byte array and decodes it inside a try. The tolerance is deliberate, since the comments there say that a failure should not end Mapping. What is missing is any record of which way it went.

On a new object I count four routes to the same result. The column is absent, the value is DBNull, the array is empty, or the cast or the Bitmap constructor throws. In all of them 数据 ends up null and nothing else differs. The first three are ordinary situations. The fourth means that a stored picture is damaged or is not a picture, and the bare catch discards the only evidence, which is the exception.

This matters to whoever holds the record afterwards. A screen that finds null cannot decide between offering to load the picture, saying that there is none, and warning that the stored one is broken. The saving code in db_Picture calls Save on obj1.数据, so a record whose picture failed to decode is not safe to hand back as it is, and today nothing on the record warns of that.

The simplest alternative is to let the exception escape. I reject it because os_Picture creates one o_Picture per row of a table and probably maps each in a loop, so one bad picture would then cost the user the whole list. Returning a value from Mapping is another option, but it loses the answer as soon as the call is over, while the records themselves are what gets passed around. The outcome belongs on the record.

So I give the class a small enumeration, 数据读取状态, with four members: 未读取 when the column was not there or Mapping has not run, 无数据 for DBNull or an empty array, 已读取 when a Bitmap was made, and 无法读取 when decoding failed. I nest it in o_Picture so that it cannot collide with another type in the Parameters namespace. A pair of booleans would permit combinations that mean nothing, and a single flag for failure would still leave an absent column looking like an absent picture.

Beside the state I want two details. 读取错误 holds the message of the caught exception, because a value that is not a byte array and bytes that are not an image are different faults with different remedies. 读取字节数 holds the length of the array that was found. db_Picture sets 长度 from content.Length when saving, so a difference between the two numbers is probably a sign of truncated storage, and it can be noticed even when the decoder accepts the bytes.

I stop short of making that comparison inside Mapping. Older rows may carry a 长度 that was filled in some other way, and that still has to be checked against real data. Calling such a row unreadable when its Bitmap decodes well would be wrong. Exposing the count lets a caller decide, and it leaves the meaning of the four states simple.

The three properties have getters only. They report what Mapping found, so nothing outside should set them. It also follows that assigning 数据 by hand, as FrmD_InputGoods does with the image from its picture box, does not alter them. A record built that way says 未读取, which is true, since no row was read. I write this into the property comment, because someone could otherwise take the state for a description of whatever 数据 holds now.

Reusing one object for two rows needs care. If the first row is broken and the second has no image column, the old message must not survive into the second result. I therefore reset all three values at the top of Mapping, before PIC_ID is parsed. That position also covers a row whose PIC_ID text is not an integer: int.Parse throws out of Mapping as before, and the record then says 未读取 rather than repeating the previous row's answer.

数据 itself behaves differently on reuse, and I leave that alone. An absent column, a DBNull or an empty array does not touch it today, so a bitmap from an earlier row stays in place. Clearing it would be a change of result that nobody has asked for. The state then describes the latest row while the bitmap may come from an earlier one, and the summary of Mapping should say so plainly.

Inside the image part I keep the structure. Once the column is known to exist I set 无数据 as the starting assumption, which covers DBNull, a null reference and an empty array without a separate branch for each. In the decoding branch the byte count is recorded before the stream is built, so it is there even if decoding fails. 已读取 is set only after the Bitmap constructor has returned. The catch now names the exception, still sets 数据 to null, and adds the state and the message. The way the stream is built and filled stays as it is, because it has no bearing on this need.

Take a row with 长度 5 and 数据 holding the bytes 1, 2, 3, 4, 5, which are no image. Under the present lines the constructor throws, the catch sets 数据 to null, and the record is indistinguishable from one whose 数据 is DBNull, apart from the other columns. Under the new lines 数据 is still null, but 读取状态 is 无法读取, 读取字节数 is 5 and 读取错误 carries the exception's message. With an array of length zero, 数据 is null in both versions, and the new values are 无数据, 0 and an empty string.

A value of the wrong type, say a string in an untyped column, fails at the cast, before any count is taken. It gives 无法读取 with 读取字节数 at 0 and the cast's message. Zero bytes together with 无法读取 therefore means that the value was no byte array at all, which is useful enough to mention in the comment on the count.

Tests should build small DataTables and pin one case for each state: no 数据 column, DBNull, an empty array, a tiny real bitmap saved to bytes, five junk bytes, and a string value. Each should check the state, the count and whether 数据 is null. For the failures I would assert only that the message is not empty, since its wording depends on the runtime and its language. One more test should map a junk row and then a row without the column on the same object, and expect 未读取, 0 and an empty message.

@@ -2,7 +2,9 @@
  * Holds one picture record and fills it from a database row. The constructor sets every field to
  * zero, an empty string or null. Mapping then overwrites only the fields whose column is not
  * DBNull, so null columns keep those defaults. The image column's bytes are decoded into a Bitmap,
- * while the other columns are copied as text or parsed as integers.
+ * while the other columns are copied as text or parsed as integers. Mapping also records what it
+ * found in the image column, so that a null 数据 can be told apart as not selected, not stored or
+ * stored but unreadable.
  */
 using System; 
 using System.Data;
@@ -13,6 +15,25 @@
 {
     public class o_Picture
     {
+        /// <summary>
+        /// What the latest Mapping found in the 数据 column of its row.
+        /// </summary>
+        public enum 数据读取状态
+        {
+            /// <summary>Mapping has not run, or the table has no 数据 column.</summary>
+            未读取 = 0,
+
+            /// <summary>The column is there but holds DBNull or an empty array.</summary>
+            无数据 = 1,
+
+            /// <summary>The bytes were decoded into 数据.</summary>
+            已读取 = 2,
+
+            /// <summary>Something is stored, but it could not be decoded; see 读取错误.</summary>
+            无法读取 = 3
+        }
+
+
         private int _PIC_ID;
         public int PIC_ID
         {
@@ -58,6 +79,38 @@
         {
             get { return this._数据; }
             set { this._数据 = value; }
+        }
+
+
+        private 数据读取状态 _读取状态;
+        /// <summary>
+        /// Outcome of reading the image column in the latest Mapping. Only Mapping changes it;
+        /// assigning 数据 directly does not.
+        /// </summary>
+        public 数据读取状态 读取状态
+        {
+            get { return this._读取状态; }
+        }
+
+
+        private int _读取字节数;
+        /// <summary>
+        /// Number of image bytes the row held, for comparison with 长度. It is 0 when there were
+        /// none, and also when the stored value was not a byte array.
+        /// </summary>
+        public int 读取字节数
+        {
+            get { return this._读取字节数; }
+        }
+
+
+        private string _读取错误;
+        /// <summary>
+        /// Why the image could not be decoded. Empty unless 读取状态 is 无法读取.
+        /// </summary>
+        public string 读取错误
+        {
+            get { return this._读取错误; }
         }
 
 
@@ -84,6 +137,9 @@
             this._状态 = "";
             this._长度 = 0;
             this._数据 = null;
+            this._读取状态 = 数据读取状态.未读取;
+            this._读取字节数 = 0;
+            this._读取错误 = "";
             this._图片格式 = "";
             this._备注 = "";
 
@@ -92,9 +148,17 @@
         /// <summary>
         /// Every column except 数据 is read unguarded, so the row's table must contain PIC_ID, 分组,
         /// 名称, 状态, 长度, 图片格式 and 备注, or the indexer throws.
+        /// 读取状态, 读取字节数 and 读取错误 always describe this row. When an object is mapped again
+        /// from a row without image bytes, 数据 itself keeps the bitmap of the earlier row.
         /// </summary>
         public void Mapping(DataRow dr)
         {
+            // Forget the outcome of an earlier Mapping first, so that it cannot be taken for this
+            // row's, even if a column below makes Mapping throw.
+            this._读取状态 = 数据读取状态.未读取;
+            this._读取字节数 = 0;
+            this._读取错误 = "";
+
             // Integers are parsed from the value's text, so a stored 42 becomes "42" and then 42;
             // text that is not an integer makes int.Parse throw out of Mapping.
             if (dr["PIC_ID"] != DBNull.Value)
@@ -108,15 +172,17 @@
             if (dr["长度"] != DBNull.Value)
                 this._长度 = int.Parse(dr["长度"].ToString());
             // The image column is optional: a table selected without it leaves 数据 null, so rows
-            // can be loaded without their image bytes.
+            // can be loaded without their image bytes. 读取状态 then stays 未读取.
             if (dr.Table.Columns.Contains("数据"))
             {
+                // Holds for DBNull and for an empty array; decoding below replaces it.
+                this._读取状态 = 数据读取状态.无数据;
                 if (dr["数据"] != DBNull.Value)
                 {
 
                     // Any failure here is caught and leaves 数据 null rather than ending Mapping.
                     // This covers a value that is not a byte array and bytes that are not a
-                    // readable image.
+                    // readable image. 读取状态 and 读取错误 keep what went wrong.
                     try
                     {
                         Byte[] byteArray = (byte[])dr["数据"];
@@ -124,14 +190,19 @@
                         // An empty array skips decoding and also leaves 数据 null.
                         if (byteArray != null && byteArray.Length > 0)
                         {
+                            // Counted before decoding, so the number is known on failure too.
+                            this._读取字节数 = byteArray.Length;
                             ms = new MemoryStream(byteArray, true);
                             ms.Write(byteArray, 0, byteArray.Length);
                             this._数据 = new System.Drawing.Bitmap(ms);
+                            this._读取状态 = 数据读取状态.已读取;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         this._数据 = null;
+                        this._读取状态 = 数据读取状态.无法读取;
+                        this._读取错误 = ex.Message;
                     }
 
                 }
